The rows wrapper loads its table's scheme only once, during construction. Code that keeps a wrapper while the underlying cost data changes has to discard it and build a new one to get a freshly loaded scheme. Let callers holding the concrete class ask an existing wrapper to load its scheme again, keeping the same table. Asking this of a disposed wrapper should raise ObjectDisposedException.

The constructor creates the native table with TKostTabelle_Create(pTKK, 31) and then calls TKostTabelle_ReloadScheme(m_pTZeilen, 31, 0, 0). That is the only point in the wrapper's construction where the scheme gets loaded, and nothing there leaves a caller a way to ask for it later. The native function is called a reload, so it is probably meant to be run on a table that already has a scheme, but I still have to check that against the native side.

The other route is what callers have today: construct another wrapper, as the rest of the program does with new ZeilenVerwaltung(m_pTKK). That allocates a second native table and forces everyone holding the first wrapper to swap references. I prefer a public method, SchemaNeuLaden, that works on the pointer already held. I do not want the caller to choose the arguments, because nothing here says what values other than 31, 0 and 0 would do. The value 31 goes to both Create and ReloadScheme and has to agree, so I give it one name, SchemaWert, and put the reload call in a private LadeSchema that the constructor and the new method share. SchemaWert is a const int, which still converts to whatever integral parameter type the native calls take, just as the literal does.

Failure needs to differ between the two paths. In the constructor an exception leaves ok at false and base.Dispose(true) runs; that stays, since LadeSchema is called inside the same try. In SchemaNeuLaden the wrapper is already in a caller's hands, so disposing it there would be a surprise. The exception simply propagates and m_pTZeilen stays set, leaving the release to the normal Cleanup path. If the pointer is null, I throw ObjectDisposedException so that no null table reaches native code. I also keep the wrapper alive until the native call returns, because otherwise a finalizer could release the table while the reload is running.

Enumerators handed out before a reload are the awkward case. They hold a reference to the wrapper, and whether they also remember a row position or row pointers would have to be checked. I do not try to invalidate them; the method's comment tells callers to fetch a new one. The method also sits on the class and not on the interface, so code that only has the interface type needs a cast.

For a live wrapper whose table pointer is P, construction issues Create with 31 and ReloadScheme with P, 31, 0, 0, both before and after this work. Today a second load means a new wrapper with a different table; with SchemaNeuLaden the call is again ReloadScheme with P, 31, 0, 0, and m_pTZeilen is still P. A test should pin that the pointer is unchanged after a reload, that a fresh enumeration works afterwards, and that calling the method after disposal throws ObjectDisposedException.

@@ -14,20 +14,44 @@
     {
         internal unsafe TKostTabelle* m_pTZeilen;
 
+        // Passed to both Create and ReloadScheme; the two calls have to agree on it
+        private const int SchemaWert = 31;
+
         /// <summary>
-        /// The same value, 31, is passed to both Create and ReloadScheme. The table is held without
-        /// IncUsage, and a failure in either call triggers base.Dispose(true).
+        /// The same value, SchemaWert, is passed to both Create and ReloadScheme. The table is held
+        /// without IncUsage, and a failure in either call triggers base.Dispose(true).
         /// </summary>
         public unsafe ZeilenVerwaltung(TBasisKostKreis* pTKK)
         {
             bool ok = false;
             try
             {
-                m_pTZeilen = VBConversions.TKostTabelle_Create(pTKK, 31);
-                VBConversions.TKostTabelle_ReloadScheme(m_pTZeilen, 31, 0, 0);
+                m_pTZeilen = VBConversions.TKostTabelle_Create(pTKK, SchemaWert);
+                LadeSchema();
                 ok = true;
             }
             finally { if (!ok) base.Dispose(true); }  
+        }
+
+        /// <summary>
+        /// Loads the scheme of the existing table again, with the same arguments as at construction.
+        /// Enumerators obtained before the call should not be used any further; get a new one.
+        /// If the reload fails, the exception is passed on and the table stays owned by this wrapper.
+        /// </summary>
+        public unsafe void SchemaNeuLaden()
+        {
+            if (m_pTZeilen == null)
+                throw new System.ObjectDisposedException(GetType().Name);
+            LadeSchema();
+            System.GC.KeepAlive(this);  // No finalizing while the native call is running
+        }
+
+        /// <summary>
+        /// Shared by the constructor and SchemaNeuLaden. Expects m_pTZeilen to be set.
+        /// </summary>
+        unsafe private void LadeSchema()
+        {
+            VBConversions.TKostTabelle_ReloadScheme(m_pTZeilen, SchemaWert, 0, 0);
         }
 
         void Cleanup()
